A conditional XML patch that reads another mod's setting through modsetting fails whenever that mod isn't installed. The function throws because the mod cannot be found, so a patch can't safely depend on an optional mod. Patch authors should be able to pass an optional fourth argument as a fallback value, for example modsetting('SomeMod', 'global', 'General.Enabled', false). When the mod is missing, the fallback becomes the result. Three-argument calls must behave exactly as they do now, including the error for an unknown mod. Other argument errors should still be reported as before.

At present the modsetting handler accepts exactly three parameters and rejects any other count with an ArgumentException saying it expected ParameterLengthReq. It evaluates the mod name, the settings group and the dot-separated setting path, and requires each to be a string. The group must also be "world" or "global". It then looks up the mod with GearsSettingsManager.GetGearsMod. If that returns null, it throws "Calling function modsetting: mod {modName} could not be found". Only after that does it split the path and ask XmlPatchingUtil for either the world setting's CurrentValue or the global setting value.

The weak point is the missing-mod case. Conditional patches are most useful when one mod adapts to another that may or may not be present. Right now the expression cannot express "if that mod is installed, use its setting, otherwise assume X". The call throws before any condition can short-circuit. A patch author's only option is to avoid modsetting entirely for optional mods.

I want an optional fourth argument that acts as a fallback result. With three arguments nothing changes. With four, an unknown mod makes the function return the fourth argument's value instead of throwing. I considered two other shapes. The first is a separate function such as a "has mod" check. That would mean a second name in the postfix and would still need a guard around modsetting in the expression. NCalc may not short-circuit such guards in every case, so it is not a dependable workaround. The second is silently returning null for missing mods. That would break authors who today rely on the exception to notice a typo in the mod name. An explicit fallback argument keeps the strict behaviour as the default and makes the lenient behaviour opt-in at the call site.

The count check becomes "three or four". I keep ParameterLengthReq for the required count and add a constant for the four-argument form. The error text for a wrong count then names both accepted counts. I read the count once into a local so the check and the message agree.

Next is when to evaluate the fallback. I evaluate it right after the setting name is validated rather than lazily in the missing-mod branch. The reason is that a broken fallback expression should fail even on a machine where the optional mod is installed. Otherwise the author would only discover it on a user's setup without that mod. The fallback accepts any value type, not just strings, because the natural fallbacks are booleans and numbers that feed directly into a comparison. So, unlike the other three parameters, it gets no "as string" cast. A hasDefault flag, derived from the parameter count, records whether a fallback was supplied. I use the flag rather than testing the value for null, so a fallback that evaluates to null is still honoured as a deliberate choice.

In the lookup, when GetGearsMod returns null and hasDefault is true, I set _args.Result to the fallback and return. Otherwise the existing exception is thrown with its message unchanged. The world and global branches below stay as they are. They only run when the mod was found, so the fallback never masks the setting lookup itself. I deliberately do not apply the fallback to a missing setting path. That would hide typos in the path for mods that are installed, and how XmlPatchingUtil reports a missing setting still has to be checked before such a decision could be made.

The header comment at the top now describes three arguments and says an unknown mod always raises ArgumentException. Both statements become false, so I rewrite it to mention the optional fallback and to say that an unknown mod raises the exception only when no fallback is given. The comment in the postfix about replacing _args.Result is still accurate, because the fallback is assigned to _args.Result just like a real value.

Here are two examples. First, modsetting('SomeMod', 'global', 'General.Speed') with SomeMod not installed. Today it throws "Calling function modsetting: mod SomeMod could not be found", and after the change it throws exactly the same. Second, modsetting('SomeMod', 'global', 'General.Speed', false) with SomeMod not installed. Today it throws "Calling function modsetting with invalid number of arguments (4, expected 3)". After the change it yields false. With SomeMod installed, that same four-argument call returns the setting's current value as the three-argument form would, and false is ignored.

There are a few edge cases. A call with five arguments now reports "(5, expected 3 or 4)", which is the only text change for existing failure paths. The order of validation is preserved: a non-string mod name or an invalid group is still reported before anything about the fallback. Because the fallback is evaluated after the setting name check, a four-argument call with a bad setting name still reports the setting name problem first. The world branch still dereferences the setting returned by GetWorldSetting exactly as before.

A test should pin down five things. The three-argument call for a missing mod keeps throwing the same message. The four-argument call for a missing mod returns the fallback, for a boolean, a number and a string. The four-argument call for an installed mod returns the real value. The fallback is evaluated even when the mod exists. Three and four parameters are accepted, while two and five are rejected with the new count message.

@@ -2,8 +2,10 @@
  * Adds a modsetting function to the expressions used for conditional XML patches. After the game's
  * own function evaluation runs, a call named modsetting (in any case) is handled here. It takes
  * three arguments: the mod name, the settings group 'world' or 'global', and a dot-separated
- * setting path. The arguments are validated and the setting's current value becomes the function
- * result. Any invalid argument or unknown mod raises ArgumentException.
+ * setting path, plus an optional fourth argument giving a fallback value. The arguments are
+ * validated and the setting's current value becomes the function result. When the mod cannot be
+ * found and a fallback was given, the fallback becomes the result instead. Any other invalid
+ * argument, or an unknown mod without a fallback, raises ArgumentException.
  */
 using System;
 using GearsAPI.Settings;
@@ -18,6 +20,7 @@
 	public class XmlPatchConditionEvaluator_Harmony
 	{
 		private const int ParameterLengthReq = 3;
+		private const int ParameterLengthWithDefault = 4;
 		private const string ModSettingFunctionName = "modsetting";
 
 		[HarmonyPostfix]
@@ -34,10 +37,11 @@
 
 		public static void modsetting(FunctionArgs _args)
 		{
-			if (_args.Parameters.Length != ParameterLengthReq)
+			int parameterCount = _args.Parameters.Length;
+			if (parameterCount != ParameterLengthReq && parameterCount != ParameterLengthWithDefault)
 			{
 				throw new ArgumentException(
-					$"Calling function {ModSettingFunctionName} with invalid number of arguments ({_args.Parameters.Length}, expected {ParameterLengthReq})");
+					$"Calling function {ModSettingFunctionName} with invalid number of arguments ({parameterCount}, expected {ParameterLengthReq} or {ParameterLengthWithDefault})");
 			}
 
 			// Each parameter is evaluated as an expression. A non-string result fails the 'as
@@ -65,9 +69,21 @@
 				throw new ArgumentException($"Calling function {ModSettingFunctionName}: Parameter SettingName expected string argument");
 			}
 
+			// The optional fourth parameter is the result used when the mod is not installed. It is
+			// evaluated up front so a broken fallback expression is reported even when the mod is
+			// present. Any value type is accepted, so booleans and numbers can be used directly.
+			bool hasDefault = parameterCount == ParameterLengthWithDefault;
+			object defaultValue = hasDefault ? _args.Parameters[3].Evaluate() : null;
+
 			IGearsMod gearsMod = GearsSettingsManager.GetGearsMod(modName);
 			if (gearsMod == null)
 			{
+				if (hasDefault)
+				{
+					_args.Result = defaultValue;
+					return;
+				}
+
 				throw new ArgumentException($"Calling function {ModSettingFunctionName}: mod {modName} could not be found");
 			}
 
